The test JPEG writer builds its EXIF date block from long runs of bare numbers packed onto single lines, with offsets and a text length worked out by hand in comments. It is hard to check and easy to break when someone touches it. The directory layout should be readable in the code itself, with positions and lengths derived, while normal dates still produce exactly the same bytes.

The block after the TIFF header consists of two directories with the same shape: an entry count of one, a tag, a type, a value count, a value, and a zero that ends the chain. Today each is a single line of six `w.Write` calls, and only the casts and `u` suffixes show how wide each field is. The meaning lives in the comments above: 26 is explained as 8 plus 2 plus 12 plus 4, and 44 as 26 plus 18. The code holds only the results, so comment and number can drift apart without anything failing to compile.

The shared shape is the natural thing to name. I want one small helper that writes a directory with a single entry, taking tag, type, count and value with the widths fixed by its parameter types. Next to it goes a constant for the directory's size, written as 2 + 12 + 4 so the sum stays visible. The Exif directory then starts at 8 plus that size, and the date text starts one more size further on. I could just split the packed lines and keep the literals, but that leaves the arithmetic in prose. A general writer for any number of entries would be more than this block needs, since both directories have exactly one.

The text length has the same weakness. The count is a literal 20, while the bytes come from `dateTaken + "\0"` separately. I encode the text once, take the count from that array and write the same array afterwards, so the two cannot disagree.

For `"2004:05:06 07:08:09"` the present lines write 26 as the pointer, 20 as the count and 44 as the text offset. The new lines compute 8 + 18 = 26, a 20-byte array and 26 + 18 = 44, in the same field order and widths, so the block is byte for byte the same. A shortened `"2004:05:06"` differs: today the directory still claims 20 characters although only 11 bytes follow, whereas the new lines declare 11. That only matters if a test ever passes an odd date, but a wrong count there would be a confusing way for it to fail.

The entry's value field is the detail to be careful with. A TIFF entry of four bytes or fewer holds its data in that field instead of an offset, so the date entry is right only while the text is longer than that, which any real date is. The pointer entry does hold its number directly, and the helper's comment should say that the value can be either. The header line keeps its literal 8, because the comment above it already explains it. I add no separate test for the writer: reading a known date back through the photo model pins the layout, since a wrong offset or count would probably lose or garble the date.

@@ -141,14 +141,14 @@
 			BinaryWriter w = new BinaryWriter(tiff);
 			// Little-endian TIFF header: II, then 42, then the first IFD at offset 8.
 			w.Write(Encoding.ASCII.GetBytes("II")); w.Write((ushort)42); w.Write(8u);
-			// IFD0 has one entry: tag 0x8769, type LONG (4), count 1, pointing to the Exif IFD at
-			// offset 26. That is 8 header bytes plus 2 count bytes, 12 entry bytes and 4 next-IFD
-			// bytes. A next offset of 0 ends the chain.
-			w.Write((ushort)1); w.Write((ushort)0x8769); w.Write((ushort)4); w.Write(1u); w.Write(26u); w.Write(0u);
-			// The Exif IFD has one entry: tag 0x9003, type ASCII (2), 20 characters (19 for the
-			// date plus its NUL), with the data at offset 44 = 26 + 18.
-			w.Write((ushort)1); w.Write((ushort)0x9003); w.Write((ushort)2); w.Write(20u); w.Write(44u); w.Write(0u);
-			w.Write(Encoding.ASCII.GetBytes(dateTaken + "\0"));
+			// IFD0 only points to the Exif IFD (tag 0x8769, type LONG = 4), which follows it directly.
+			const uint exifIfd = 8 + SingleEntryIfdSize;
+			WriteSingleEntryIfd(w, 0x8769, 4, 1, exifIfd);
+			// The Exif IFD only has DateTimeOriginal (tag 0x9003, type ASCII = 2). Its text, closed
+			// by a NUL that counts as a character, follows the IFD.
+			byte[] date = Encoding.ASCII.GetBytes(dateTaken + "\0");
+			WriteSingleEntryIfd(w, 0x9003, 2, (uint)date.Length, exifIfd + SingleEntryIfdSize);
+			w.Write(date);
 			byte[] exif = tiff.ToArray();
 
 			string path = Path.Combine(dir, name);
@@ -166,6 +166,24 @@
 			return path;
 		}
 
+		// Entry count, one entry, offset of the next IFD.
+		private const uint SingleEntryIfdSize = 2 + 12 + 4;
+
+		/// <summary>
+		/// Writes a TIFF directory with a single entry. The value is either the number itself or
+		/// the offset of the entry's data.
+		/// </summary>
+		private static void WriteSingleEntryIfd(BinaryWriter w, ushort tag, ushort type, uint count, uint value)
+		{
+			w.Write((ushort)1);
+			w.Write(tag);
+			w.Write(type);
+			w.Write(count);
+			w.Write(value);
+			// A next offset of 0 ends the chain.
+			w.Write(0u);
+		}
+
 		private static void WriteSegment(Stream s, int marker, byte[] data)
 		{
 			// The length field counts its own two bytes but not the marker, and is written high
